When the GLR, journal, DDT or DISBS view decides it cannot be shown for a tax period, we simply return and forget about it. By then the control has been created and initialised, but it never becomes a document, so nobody disposes of it. The same happens if one of these views fails while it is being prepared. Each further attempt leaves another one behind in a long-running session. A view that does not get as far as being opened should be cleaned up straight away. Views that do open, and the errors callers receive, should stay as they are.

The four methods concerned, ShowGLR, ShowJournal, ShowDDT and ShowDISBS, share one sequence once a new control is needed: set its properties, call Initialise, ask CanShow(this), and on a yes hand it to AddDocument. On a no, the method executes a bare return. The local variable goes out of scope, and the control that has just been initialised is left without an owner.

That matters because these are user interface controls, and such controls hold more than managed memory. Window handles, child controls, components and event subscriptions are normally released through Dispose. Initialise probably loads data and may well hook the control up to the refresh mechanism. If it does, a refused view could stay reachable and keep reacting to refreshes it has no business seeing. I infer that last part, but the missing Dispose is plain from the return alone, and it is wrong either way.

There is a second way to the same result. If Initialise or CanShow throws, control leaves the method before AddDocument is reached, and again nothing disposes of the control. It would be odd to tidy up after a polite refusal and not after a failure at the same stage, so I treat both as one condition: the view did not become ready to be added.

The dividing line is AddDocument. Before that call, the method that created the control is the only one responsible for it. After it, the control belongs to the document, and closing the document should take care of it. I therefore stop my responsibility just before AddDocument and leave that call outside the guarded stretch. If AddDocument itself fails half way, the control may already be partly attached, and disposing of it from here could do more harm than good. The CheckMapping calls also come after the hand-over and are not touched.

The smallest fix would be a Dispose call in front of each return. That handles the refusal but not the exception, and covering the exception as well means a try and finally with a flag in four methods. That is a lot of repeated ceremony around two calls, and easy to get subtly wrong in one copy. A using block does not fit either, since it would dispose of the view on success too, exactly when it has to stay alive. I prefer one private helper, PrepareForDocument, which runs the two steps, disposes of the view unless both went well, and returns whether it may be added.

The helper takes the view as IDisposable and the two steps as delegates. I do this so that it relies on nothing about a shared base class for these controls: each call site still invokes Initialise and CanShow on its own concrete type, with the same argument as today. Inside, a local Ready starts as false and only takes the value of canShow() after initialise() has returned. The finally block disposes when Ready is still false, which covers a refusal, a throwing Initialise and a throwing CanShow.

Take ShowGLR for tax period 7 with itemID 42, where CanShow returns false. At present Initialise runs, the method returns, nothing is added, and the GLRControl stays undisposed. With the helper, Initialise runs, Ready becomes false, the control is disposed of, PrepareForDocument returns false, and the method returns at the same point, so item 42 is still not navigated to. Three such attempts leave three abandoned controls today and none afterwards. If CanShow returns true, Ready is true, Dispose is skipped, and AddDocument(GLR, newGroup) receives a live control just as it does now.

For the failure case, suppose DDT.Initialise throws an InvalidOperationException. Today it propagates and the DDTControl is left behind. With the helper the finally block disposes of the control first, and the same exception then carries on, because nothing in the helper catches or wraps it and the catch in ShowDDT only rethrows it. One caveat is that a Dispose that itself throws on a half-initialised control would replace the original exception. I accept that, since swallowing disposal errors would hide real defects, and Dispose is expected to cope with partial state.

One thing still has to be checked: that none of the four CanShow implementations returns false while leaving work running that touches the control later, such as a background load. Such work would meet a disposed control. If CanShow already disposes of the control on refusal, the second call should be harmless, as Dispose is meant to tolerate repetition.

A test should pin down the helper's outcomes with a small disposable that counts its Dispose calls. Both steps succeeding gives true and a count of 0; a refusal gives false and a count of 1; a throw from either step gives a count of 1 and the same exception instance at the caller. It should also assert that canShow is never asked when initialise throws, and that initialise comes first otherwise, because CanShow may depend on what Initialise has loaded.

@@ -14,6 +14,30 @@
 {
     public partial class MainForm
     {
+        // Takes a new view through Initialise and CanShow, in that order, and tells whether it may
+        // be added as a document. Once added, the view belongs to its document. Until then nothing
+        // else is responsible for it, so a view that is refused, or that throws on the way, is
+        // disposed of here. Exceptions still reach the caller.
+        private static bool PrepareForDocument(IDisposable view, Action initialise, Func<bool> canShow)
+        {
+            bool Ready = false;
+
+            try
+            {
+                initialise();
+                Ready = canShow();
+            }
+            finally
+            {
+                if (!Ready)
+                {
+                    view.Dispose();
+                }
+            }
+
+            return Ready;
+        }
+
         public void ShowGLR(int companyID, int taxPeriodID, Guid lockID, long itemID, string qualifier, bool newGroup = false)
         {
             try
@@ -36,11 +60,12 @@
                         CurrentTaxPeriodID = taxPeriodID
                     };
 
-                    GLR.Initialise();
-
                     // CanShow is checked after Initialise and before AddDocument. If it returns
-                    // false, nothing is added and the navigation below is skipped as well.
-                    if (!GLR.CanShow(this)) return;
+                    // false, the control is disposed of, nothing is added and the navigation below
+                    // is skipped as well.
+                    if (!PrepareForDocument(GLR,
+                                            () => GLR.Initialise(),
+                                            () => GLR.CanShow(this))) return;
                     AddDocument(GLR, newGroup);
 
                     // Mapping is checked only for a newly created control, and only after it has
@@ -91,9 +116,9 @@
                         CurrentTaxPeriodID = taxPeriodID
                     };
 
-                    Journal.Initialise();
-
-                    if (!Journal.CanShow(this)) return;
+                    if (!PrepareForDocument(Journal,
+                                            () => Journal.Initialise(),
+                                            () => Journal.CanShow(this))) return;
                     AddDocument(Journal, newGroup);
                 }
             }
@@ -123,9 +148,9 @@
                         CurrentTaxPeriodID = taxPeriodID
                     };
 
-                    DDT.Initialise();
-
-                    if (!DDT.CanShow(this)) return;
+                    if (!PrepareForDocument(DDT,
+                                            () => DDT.Initialise(),
+                                            () => DDT.CanShow(this))) return;
                     AddDocument(DDT, newGroup);
 
                     DDT.CheckMapping();
@@ -169,9 +194,9 @@
                         CurrentTaxPeriodID = taxPeriodID
                     };
 
-                    DISBS.Initialise();
-
-                    if (!DISBS.CanShow(this)) return;
+                    if (!PrepareForDocument(DISBS,
+                                            () => DISBS.Initialise(),
+                                            () => DISBS.CanShow(this))) return;
                     AddDocument(DISBS, newGroup);
 
                     DISBS.CheckMapping();
